When a Channel entry is rejected, the event log says too little to tell why. The requirements event always reads "Missing Requirements." It does not say whether Name, Type or both are missing, or whether the attribute was absent or present with a value that was refused. Its context is the element's inner text, which is normally empty and never shows the attributes.

A second Logging or Publishing child silently replaces the first. A bad child marks the whole Channel bad without any Channel-level event saying so. The Channel is then dropped, and the log should explain why.

The Channel reader works in three stages. It validates each attribute through a setter that silently keeps the old value on failure. It then reads the Logging and Publishing children. Finally it runs VerifyRequirements and, if Name or Type is still null, sets IsBadEntry and calls DumpManifestEventToEventLog_Requirements with node.Name, the fixed text "Missing Requirements." and node.InnerText. Channels checks IsBadEntry on each new Channel and only keeps the ones that are not flagged. So that final event, together with the bad-value, unknown-attribute, exception and child events, is the only record of why a Channel disappears from the output.

The requirements event has two weaknesses. First, the message is constant. An element with no Name, an element with no Type, and one whose Name text Validate_URI_String refused all produce the same words. The rejected case does get a bad-value event as well, but the requirements event does not connect to it, so a reader has to correlate them by hand. Second, the third argument is node.InnerText. A Channel has no text content of its own, only attributes and possibly Logging and Publishing elements, so InnerText is normally empty or holds whatever text those children contain. The attributes, which are exactly what the requirement is about, never appear in it. node.OuterXml carries the element with its attributes as written, and for an element this small that is the useful context.

To tell "absent" from "rejected" I need to know, after the loop, whether the attribute was seen at all. Name being null after reading does not say which case it was, because Clear leaves it null and a rejected value leaves it null too. I will keep two local flags, nameSeen and typeSeen, in ReadInXmlNodeData. I set each one in its case label before the setter runs. That way a setter that throws, for example from inside a validation routine, still counts as "seen", which matches the attribute being present but refused. Because attribute names pass through Trim_NS before matching, a prefixed Name attribute also sets the flag, consistent with how it is already treated.

I will leave VerifyRequirements as it is and add a small private DescribeMissingRequirements that takes the two flags and builds the message. I could change VerifyRequirements to return a string, but keeping the boolean check separate leaves the decision to flag the entry exactly where it is. Only the wording of the log changes. The message keeps the "Missing Requirements" prefix, then lists each null requirement with "(attribute absent)" or "(value rejected)", joined with commas and ending in a period. Only List and string.Join are needed, both from namespaces the file already imports.

Take an element that has a valid Type and one Logging child but no Name attribute. Today the event is node.Name, "Missing Requirements.", and an empty or near-empty string. With the change it becomes node.Name, "Missing Requirements: Name (attribute absent).", and the element's outer XML showing the Type attribute and the Logging child. Now take an element with a Name value that Validate_URI_String refuses and no Type at all. Today there is one bad-value event for Name and then the same constant requirements text. With the change the bad-value event is unchanged, and the requirements event reads "Missing Requirements: Name (value rejected), Type (attribute absent)." In both cases IsBadEntry is set exactly as before.

The child handling has its own gaps. The comment on the Logging case already admits that a second Logging element replaces the first, and nothing reports this, so a manifest with two Logging blocks loses one without a trace. Publishing behaves the same way. I will log an event when a child of either kind arrives while one is already stored, before it is replaced. I will not set IsBadEntry for this. Flagging would change which Channels survive in Channels, and the task is about explaining outcomes, not changing them.

The other child gap: when Logging or Publishing comes back with IsBadEntry set, the Channel copies the flag and says nothing. The child probably logs its own specific reason under its own element name. But nothing at the Channel level states that this is why the whole Channel was marked bad and will be dropped. I will add a Channel-level event in that branch naming the child and passing the child's outer XML. The flag assignment stays, just inside braces now.

For all three new messages I use DumpManifestEventToEventLog_Requirements. It is the only event call here that takes free text, and it is already called with exactly that shape of arguments: element name, message, context string. Using UnknownElement for the duplicate would be wrong, because the element is known, and BadValue is about attributes. The context argument for the child events is cn.OuterXml, the child's own markup, which is more useful than the parent's.

There are a few edge cases. If the first Logging constructor throws, the catch flags the Channel and logs the exception, and logging stays null. A later Logging is then not reported as a duplicate, which is accurate: nothing is being replaced. If a log call itself throws inside a case, the surrounding catch already flags the entry and logs the exception, as it does for any other failure there. An element with two Logging children where the first is bad and the second is good still ends up flagged, because the flag is never cleared. That is unchanged behaviour, but now both the bad-child event and the duplicate event appear, so the log explains it.

The comments need to follow the code. The class header should mention that duplicate children and bad children are logged. The ReadInXmlNodeData summary should say it tracks whether Name and Type were present. The Logging comment must no longer imply the replacement is silent. The comment above the requirements check should describe the new message and context.

A test should pin down four things. An element missing Name yields "Missing Requirements: Name (attribute absent)." with the outer XML as context. A refused Name plus a missing Type yields "Name (value rejected), Type (attribute absent)". Two Logging children produce the duplicate event while IsBadEntry stays false when both are valid. A bad Publishing child produces the Channel-level child event and a flagged Channel. It should also confirm that a Channel that reads cleanly logs nothing new and is still kept by Channels.

@@ -4,7 +4,9 @@
  * data back as an element in the desktop8 namespace. Every attribute setter silently keeps the old
  * value when validation fails, so reading compares the stored value with the source text to find
  * rejected values. A rejected or unknown attribute, a failing child, or a missing Name or Type
- * sets IsBadEntry and logs an event, and Channels drops a Channel whose flag is set. DeepClone
+ * sets IsBadEntry and logs an event, and Channels drops a Channel whose flag is set. The
+ * requirements event names each missing attribute and whether it was absent or rejected, and a
+ * replaced duplicate child or a bad child is also logged at the Channel level. DeepClone
  * builds a separate copy of the data.
  */
 using RepackageMsix.IPackage.GeneralTypes;
@@ -233,10 +235,14 @@
         /// <summary>
         /// Runs once from the constructor, after Clear. Each attribute and each child is handled in
         /// its own try block, so one failure flags the entry and logs it but does not stop the
-        /// remaining items from being read.
+        /// remaining items from being read. It also records whether Name and Type attributes were
+        /// present, so the requirements event can tell an absent attribute from a rejected one.
         /// </summary>
         private void ReadInXmlNodeData(XmlNode node)
         {
+            // Set before the setter runs, so a value that is refused or throws still counts as seen.
+            bool nameSeen = false;
+            bool typeSeen = false;
             foreach (XmlAttribute attribute in node.Attributes)
             {
                 try
@@ -247,6 +253,7 @@
                     switch (attrib_name)
                     {
                         case "Name":
+                            nameSeen = true;
                             // Assign, then compare. Clear left Name null, so if
                             // Validate_URI_String rejects the text, Name stays null,
                             // attribute.Value.Equals(null) is false, and the entry is flagged and
@@ -259,6 +266,7 @@
                             }
                             break;
                         case "Type":
+                            typeSeen = true;
                             Type = attribute.Value;
                             if (!attribute.Value.Equals(Type))
                             {
@@ -320,17 +328,29 @@
                             XmlCommentList.Add(StaticClass.FormatComment(cn.InnerText));
                             break;
                         case "Logging":
-                            // A second Logging element replaces the first. A Logging child that is
-                            // flagged bad is still kept here, and only its flag is carried up to
-                            // this Channel.
+                            // A second Logging element replaces the first; the replacement is
+                            // logged but does not by itself flag the entry. A Logging child that
+                            // is flagged bad is still kept here, its flag is carried up to this
+                            // Channel, and an event names it as the reason the Channel is flagged.
+                            if (logging != null)
+                                RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Duplicate Logging element; the earlier Logging is replaced.", cn.OuterXml);
                             logging = new Logging(cn);
                             if (logging.IsBadEntry)
-                                IsBadEntry = true;
+                            {
+                                IsBadEntry = true;
+                                RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Child element Logging is a bad entry.", cn.OuterXml);
+                            }
                             break;
                         case "Publishing":
+                            // Handled the same way as Logging.
+                            if (publishing != null)
+                                RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Duplicate Publishing element; the earlier Publishing is replaced.", cn.OuterXml);
                             publishing = new Publishing(cn);
                             if (publishing.IsBadEntry)
-                                IsBadEntry = true;
+                            {
+                                IsBadEntry = true;
+                                RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Child element Publishing is a bad entry.", cn.OuterXml);
+                            }
                             break;
                         case "#significant-whitespace":
                             break;
@@ -349,11 +369,12 @@
 
             // Runs after all attributes and children, so it sees the final Name and Type. When one
             // of them was rejected earlier, this event is logged in addition to the bad-value
-            // event.
+            // event. The message lists each missing attribute as absent or rejected, and the
+            // context is the element's outer XML, so the attributes as written are shown.
             if (!VerifyRequirements())
             {
                 IsBadEntry = true;
-                RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, "Missing Requirements.", node.InnerText);
+                RepackageMsix.DumpManifestEventToEventLog_Requirements(node.Name, DescribeMissingRequirements(nameSeen, typeSeen), node.OuterXml);
             }
         }//ReadInXmlNodeData
 
@@ -368,5 +389,20 @@
                 return false;
             return true;
         }//VerifyRequirements
+
+        /// <summary>
+        /// Builds the text of the requirements event. Name and Type are listed when still null,
+        /// marked as absent when the element had no such attribute and as rejected when the
+        /// attribute was present but its value failed validation or threw.
+        /// </summary>
+        private string DescribeMissingRequirements(bool nameSeen, bool typeSeen)
+        {
+            List<string> missing = new List<string> { };
+            if (Name == null)
+                missing.Add(nameSeen ? "Name (value rejected)" : "Name (attribute absent)");
+            if (Type == null)
+                missing.Add(typeSeen ? "Type (value rejected)" : "Type (attribute absent)");
+            return "Missing Requirements: " + string.Join(", ", missing) + ".";
+        }//DescribeMissingRequirements
     }
 }//namespace
